The curriculum keeps track of where each unit sits (which lesson, and which position in that lesson), but it never lets anyone ask for that. Nothing can tell what unit comes after the one just played. Screens that want a "next exercise" button, or a "lesson 3, exercise 2" label, would have to walk the lessons themselves and repeat the skipping of empty slots and duplicates. They could easily get it wrong.

Please let callers do four things against the active curriculum:
- look up a unit's position;
- fetch a unit by its position;
- step to the next or previous unit;
- launch the next unit directly.

Positions must stay consistent with how the curriculum is indexed today.

SetCurriculum builds a dictionary from unit id to a small struct that holds the unit, its lesson index (missionNum) and its position within that lesson (unitNum). The counting rules are deliberate. unitNum advances only when a unit is actually added, so null slots and repeated ids do not use up a position. The first occurrence of an id wins, and a later duplicate is only reported. The lesson index advances once per mission whether or not that mission contributes anything.

All of that position data is written and then thrown away. The only reader is the duplicate warning, which prints "missionNum:unitNum" of the first occurrence. The public surface offers GetUnit and IsUnitInCurriculum by id, the whole lesson list, a flat list of units of one type, and GetIndexOfUnitType. None of these answers "where is this unit" or "what comes after it".

A menu can launch a unit with RunCurriculumUnit. A game-over screen also counts type-relative exercise numbers through GetIndexOfUnitType. But nothing can move a player from one lesson unit to the following one.

A caller could rebuild this from GetMissions. The danger is that it would not match the index. A naive walk over mission.units counts nulls and duplicates, so for a lesson holding A, null, A, B it would put B at position 3. The index says B is at position 1. The natural owner of these lookups is the class that already defines the counting.

I want to answer two kinds of question.

The first is by position: what is at lesson m, slot u, and how many slots does lesson m have. For that I keep, next to the dictionary, a list of per-lesson unit lists. Each lesson list receives a unit exactly when the dictionary accepts it. So missionUnits[m][u] is by construction the unit whose struct says missionNum m and unitNum u. I add a lesson's list to the outer list at the top of the mission loop, before filling it. That keeps the outer index aligned with missionNum even for a mission with no usable units, because missionNum also advances for those.

The second is sequential: what comes before or after a unit in play order. Here I keep a flat list of every accepted unit in order, and give the struct a new orderNum field. orderNum is the count of that flat list at the moment the entry is built, which is the index the unit takes if it is accepted.

Stepping is then a bounds-checked read at orderNum plus or minus one. Crossing from the last unit of one lesson to the first unit of the next needs no special case. Lessons that are empty simply contribute nothing to the flat list, so they are skipped naturally.

I considered computing "next" on demand from missionNum and unitNum: try unitNum + 1 in the same lesson, then scan forward for the next lesson with any units. That works, but it needs a loop, and the same loop again for "previous". A flat list costs one reference per unit and is rebuilt in the same pass that already rebuilds the dictionary. Both lists are reassigned at the start of SetCurriculum, just as the dictionary is, so switching instruments never leaves stale order behind.

The struct is assigned field by field before TryAdd. Adding orderNum means assigning it there too, or the struct is not definitely assigned. A skipped duplicate also gets an orderNum computed, but that entry never enters the dictionary, so the value is discarded along with it.

The new lookups are these:
- A position lookup by id, shaped like a Try method with two out parameters. It returns false and sets both to -1 when the id is not in any lesson, which covers extra units such as tunes that live outside the lessons.
- A fetch by lesson and slot that returns null for any out-of-range index, negative ones included.
- A per-lesson count that returns 0 for a lesson index out of range.
- Next and previous by unit, sharing one private helper. It looks the unit up by id, so a duplicated unit is placed by its first occurrence, in line with the dictionary. It returns null for a null unit, for a unit outside the lessons, before the first unit and after the last.

I also add a launcher for the following unit. It looks up the next unit and hands it to RunCurriculumUnit, so it inherits the same dispatch by runtime type and the same error log for unsupported types. It returns false without starting any load when there is no next unit. That gives a button a simple way to hide or disable itself at the end of the curriculum.

Nothing existing changes behaviour.
- GetUnit and IsUnitInCurriculum read the same dictionary, with the same keys and values.
- The duplicate warning still prints missionNum and unitNum.
- GetUnitsOfType and GetIndexOfUnitType do not touch the new lists.
- unitNum still increments only on a successful TryAdd.

The header comment says SetCurriculum must run before GetUnit or IsUnitInCurriculum because they read the static dictionary. That now holds for the new lookups as well, so the comment needs to name them.

Here is a worked example with two lessons: the first holds A, null, A, B and the second holds C. Today the dictionary maps A to 0:0, B to 0:1 and C to 1:0, and there is no way to get C from B. With the new lists:
- missionUnits is [[A, B], [C]] and orderedUnits is [A, B, C].
- The position lookup for "B" gives 0 and 1.
- Fetching at 0, 2 gives null.
- The count for lesson 0 is 2.
- Next of B is C, and previous of C is B.
- Previous of A is null, and next of C is null.
- Launching the next unit after C returns false and loads nothing.

Insert an empty second lesson, so the lessons are [A, B], [], [C]. Then C is recorded at 2:0, missionUnits has an empty middle entry, and next of B still yields C.

Tests against the existing curriculum fixtures should pin several things:
- position lookups agree with the dictionary, including across a null slot and a duplicate;
- next of the last unit in one lesson is the first unit of the following non-empty lesson;
- the ends of the curriculum return null;
- ids outside the lessons report false with -1 for both outputs;
- calling SetCurriculum again for another instrument fully replaces the ordering rather than appending to it.

@@ -1,7 +1,8 @@
 /*
  * A persistent singleton that picks the active instrument's curriculum, indexes its lesson units
- * by id, and launches the game scene for a unit. SetCurriculum must run before GetUnit or
- * IsUnitInCurriculum, because they read the static units dictionary that it rebuilds. Awake calls
+ * by id and by position, and launches the game scene for a unit. SetCurriculum must run before
+ * GetUnit, IsUnitInCurriculum or any of the position and next/previous lookups, because they read
+ * the static units dictionary and unit order lists that it rebuilds. Awake calls
  * it for the violin on the registered instance. The current curriculum and the index are static,
  * so every scene shares them. Each Run method starts a coroutine on the instance that waits for
  * MenuMaster to load a scene, waits one more frame, and then hands the unit or settings to that
@@ -27,6 +28,11 @@
 	private struct CurriculumUnitInfo {
 		public Unit unit;
 		public int missionNum, unitNum;
+		/// <summary>
+		/// Position among all indexed units across every lesson, counted the same way as unitNum;
+		/// it is the unit's index in orderedUnits.
+		/// </summary>
+		public int orderNum;
 	}
 	#endregion
 
@@ -49,6 +55,18 @@
 	/// rebuilds it from scratch on each call.
 	/// </summary>
 	static Dictionary<string, CurriculumUnitInfo> units;
+
+	/// <summary>
+	/// The indexed units of each lesson in play order, without nulls or duplicates, so that
+	/// missionUnits[m][u] is the unit stored with missionNum m and unitNum u. Rebuilt with units.
+	/// </summary>
+	static List<List<Unit>> missionUnits;
+
+	/// <summary>
+	/// Every indexed unit across all lessons in play order; an entry's orderNum is its index here.
+	/// Rebuilt with units.
+	/// </summary>
+	static List<Unit> orderedUnits;
 	#endregion
 
 	protected override void Awake() {
@@ -79,23 +97,32 @@
 		}
 
 		units = new Dictionary<string, CurriculumUnitInfo>();
+		missionUnits = new List<List<Unit>>();
+		orderedUnits = new List<Unit>();
 		int missionNum = 0; int unitNum;
 		foreach( var mission in curCurriculum.curriculum.missions ) {
 			// unitNum counts only units actually added, so null slots and duplicates don't advance
-			// it; e.g. units A, null, A, B give A position 0 and B position 1.
+			// it; e.g. units A, null, A, B give A position 0 and B position 1. The order lists grow
+			// in step with it, and every lesson gets a list, even an empty one, so that
+			// missionUnits stays aligned with missionNum.
 			unitNum = 0;
+			var lessonUnits = new List<Unit>();
+			missionUnits.Add( lessonUnits );
 			foreach( var unit in mission.units ) {
 				if( unit ) {
 					CurriculumUnitInfo curUnit;
 					curUnit.unit = unit;
 					curUnit.missionNum = missionNum;
 					curUnit.unitNum = unitNum;
+					curUnit.orderNum = orderedUnits.Count;
 					// The first occurrence of an id wins; a later duplicate is reported against
 					// the first one's lesson:position and skipped.
 					if( !units.TryAdd( unit.id, curUnit ) ) {
 						DebugExtras.LogWarning( "Unit " + unit.name + " already in curriculum at " + units[unit.id].missionNum + ":" + units[unit.id].unitNum );
 					} else {
 						unitNum++;
+						lessonUnits.Add( unit );
+						orderedUnits.Add( unit );
 					}
 				}
 			}
@@ -117,6 +144,81 @@
 
 	public static bool IsUnitInCurriculum( string unitID ) {
 		return units.ContainsKey( unitID );
+	}
+
+	/// <summary>
+	/// Looks up where a unit sits in the current curriculum: its lesson index and its position in
+	/// that lesson, both counted from 0 as in the index. Returns false, leaving both at -1, for
+	/// ids that are not in any lesson, such as extra units.
+	/// </summary>
+	public static bool TryGetUnitPosition( string unitID, out int missionNum, out int unitNum ) {
+		CurriculumUnitInfo info;
+		if( units.TryGetValue( unitID, out info ) ) {
+			missionNum = info.missionNum;
+			unitNum = info.unitNum;
+			return true;
+		}
+
+		missionNum = -1;
+		unitNum = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the unit at the given lesson index and position, or null when either is out of
+	/// range. Positions skip null slots and duplicates, as in the index.
+	/// </summary>
+	public static Unit GetUnitAt( int missionNum, int unitNum ) {
+		if( missionNum < 0 || missionNum >= missionUnits.Count ) {
+			return null;
+		}
+
+		var lessonUnits = missionUnits[missionNum];
+		if( unitNum < 0 || unitNum >= lessonUnits.Count ) {
+			return null;
+		}
+		return lessonUnits[unitNum];
+	}
+
+	/// <summary>
+	/// Number of indexed units in a lesson, or 0 for a lesson index out of range.
+	/// </summary>
+	public static int GetUnitCount( int missionNum ) {
+		if( missionNum < 0 || missionNum >= missionUnits.Count ) {
+			return 0;
+		}
+		return missionUnits[missionNum].Count;
+	}
+
+	/// <summary>
+	/// Returns the unit that follows the given one in play order, moving on to the first unit of
+	/// the next lesson that has any when it is the last of its lesson. Returns null after the
+	/// final unit and for units outside the lessons. A duplicated unit is placed by its first
+	/// occurrence.
+	/// </summary>
+	public static Unit GetNextUnit( Unit unit ) {
+		return GetUnitByOffset( unit, 1 );
+	}
+
+	/// <summary>
+	/// Returns the unit before the given one in play order, or null before the first unit and for
+	/// units outside the lessons.
+	/// </summary>
+	public static Unit GetPreviousUnit( Unit unit ) {
+		return GetUnitByOffset( unit, -1 );
+	}
+
+	static Unit GetUnitByOffset( Unit unit, int offset ) {
+		CurriculumUnitInfo info;
+		if( !unit || !units.TryGetValue( unit.id, out info ) ) {
+			return null;
+		}
+
+		int target = info.orderNum + offset;
+		if( target < 0 || target >= orderedUnits.Count ) {
+			return null;
+		}
+		return orderedUnits[target];
 	}
 
 	public static EndlessPitchInfo GetEndlessPitchInfo() {
@@ -216,6 +318,20 @@
 	}
 
 	/// <summary>
+	/// Hands the unit after the given one in play order to RunCurriculumUnit. Returns false,
+	/// without loading anything, when there is no next unit.
+	/// </summary>
+	public static bool RunNextCurriculumUnit( Unit unit ) {
+		var next = GetNextUnit( unit );
+		if( !next ) {
+			return false;
+		}
+
+		RunCurriculumUnit( next );
+		return true;
+	}
+
+	/// <summary>
 	/// Other game types are ignored, and difficulty is used only for rhythm.
 	/// </summary>
 	public static void RunEndlessGame( GameType game, int difficulty = 0 ) {
